The example lists only the first page of this run's employees, always with a page size of 1. The second employee never appears in the paged listing, so the paging is only half shown and cannot be tried with other sizes. The listing should walk every page up to the reported total, and the page size should be settable from the command line. Size 1 stays the default.

The paging step calls repositorio.Select once, with a PaginacaoFiltro fixed at Pagina = 1 and TamanhoPagina = 1. It prints that page together with the total returned through the out parameter. The run inserts two employees, Ana and Bruno, and orders by Matricula, so the single line shows Ana's updated name and "(total 2)". Bruno is counted in the total but never listed. The example reports a total it never walks, and anyone who wants to see how a larger page behaves has to edit the source and rebuild.

I want to keep the call exactly as it is and repeat it page by page. I start from Pagina = 1, as the current code already does, so pages are 1-based. I stop once the pages read so far, times the page size, cover the total. A do/while fits because the total is only known after the first call. It also means an empty result still prints one line, as today. I considered making a single call with a page size as large as the total, but that would not exercise the paging at all. Reading pages until an empty one comes back would cost one extra query, and it ignores the total that Select already hands back. For the size I use the first command-line argument through the top-level args. Nothing else in the program needs configuration, so a bare positional argument is enough.

The argument has edge cases. A value that is not a number, or that is below 1, must not reach the loop. Zero would make the stop condition never true, and a negative size has no meaning. So I print a short message naming the bad value and return. This check sits before any row is inserted, so an invalid argument writes no rows and leaves no log entries behind. Declaring total before the loop and passing it as out total is fine, because the body always runs before the condition reads it. The comment about ordering by Matricula moves into the loop's comment so it stays accurate. The header text now shows the actual page number and size instead of the literal 1s.

With no argument the size is 1. Today that gives one line, "Página 1 de tamanho 1: Ana Souza <marca> (total 2)". With the change it gives that line and then "Página 2 de tamanho 1: Bruno <marca> (total 2)", and the loop stops because 2 × 1 is no longer below 2. With the argument 2 there is a single line, "Página 1 de tamanho 2: Ana Souza <marca>, Bruno <marca> (total 2)". With the argument 0 or "x", the program prints "Tamanho de página inválido: …" and ends before inserting anything.

The group-by step, the delete of Bruno and the log listing that follow are untouched. The delete still reads Bruno by key, so paging over him first does not matter. A check of this example should confirm a few things: the default run prints both pages in Matricula order, a size equal to or above the total yields exactly one page, and an invalid argument leaves no rows with the run's marca in the database.

@@ -15,6 +15,14 @@
 string marca = Guid.NewGuid().ToString("N")[..8];
 var ana = new Funcionario { Nomecompleto = "Ana " + marca, Matricula = 1, Dataadmissao = new DateTime(2020, 3, 10) };
 var bruno = new Funcionario { Nomecompleto = "Bruno " + marca, Matricula = 2, Dataadmissao = new DateTime(2021, 7, 1) };
+// Page size of the paged listing below; the first command-line argument may set it, 1 by default.
+// An invalid value stops the run before anything is written.
+int tamanhoPagina = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out tamanhoPagina) || tamanhoPagina < 1))
+{
+    Console.WriteLine($"Tamanho de página inválido: {args[0]}");
+    return;
+}
 
 using (var ctx = new FocoContext())
 {
@@ -36,10 +44,17 @@
 using (var ctx = new FocoContext())
 {
     var repositorio = new BaseGeraLogRepositorio<Funcionario>(ctx, logRepositorio);
-    // Ordering by Matricula puts Ana (1) before Bruno (2) among this run's rows.
-    var pagina = repositorio.Select(out int total, f => f.Nomecompleto!.EndsWith(marca), q => q.OrderBy(f => f.Matricula), null,
-                                    new PaginacaoFiltro { Pagina = 1, TamanhoPagina = 1 });
-    Console.WriteLine($"Página 1 de tamanho 1: {string.Join(", ", pagina.Select(f => f.Nomecompleto))} (total {total})");
+    // Walks every page of this run's rows until the total is covered; ordering by Matricula puts
+    // Ana (1) before Bruno (2).
+    int total;
+    int numeroPagina = 1;
+    do
+    {
+        var pagina = repositorio.Select(out total, f => f.Nomecompleto!.EndsWith(marca), q => q.OrderBy(f => f.Matricula), null,
+                                        new PaginacaoFiltro { Pagina = numeroPagina, TamanhoPagina = tamanhoPagina });
+        Console.WriteLine($"Página {numeroPagina} de tamanho {tamanhoPagina}: {string.Join(", ", pagina.Select(f => f.Nomecompleto))} (total {total})");
+        numeroPagina++;
+    } while ((numeroPagina - 1) * tamanhoPagina < total);
 
     // Groups this run's rows by admission year and formats each group as "year: count". Ana and
     // Bruno were admitted in different years, so each gets an entry of her or his own.
